In the unit editor, a number that cannot be read is silently treated as zero. If someone types "2,5,5" for a width, the unit gets a width of 0 and nothing on the panel says which entry was misunderstood. Please make such entries stand out where they were typed, in the text boxes and in the axle grid alike, and name them in one spot on the panel. An empty entry should still count as a plain zero with no warning. The values written to the unit must stay as they are, and warnings must not linger after switching units or clearing the panel.

The weakness sits in ParseCell. It swaps commas for dots, calls double.TryParse with the invariant culture, and returns 0 when that fails. It also returns 0 for a null value. An entry left empty on purpose and an entry with a typo therefore come out as the same number, and the fact that the parse failed is lost at that return.

This matters because the panel edits the unit in place. As the comment at the top of the file says, each edit parses its control, writes straight into the bound unit and raises Changed. There is no confirmation step at which a bad number would be caught. I know that the library dialog refreshes its preview and validation on Changed, so the user may well see a complaint about a zero dimension, but it probably cannot tell a typed zero from a misread one.

Take "2,5,5" typed as a width. The replacement yields "2.5.5", TryParse rejects it, and ParseCell returns 0. The box still shows "2,5,5", so the screen and the unit disagree without a hint. With the new lines the unit still receives 0, but the box gets a pale red background and the panel shows "Не число, принято за 0:" followed by "Ширина". By contrast, "2,55" becomes "2.55", gives 2.55 both before and after, and leaves no mark.

I considered keeping the last good number when the text does not parse. That would change what the unit holds after an edit, and the box would then display something unrelated to a value that is no longer on screen. It would also blur the documented rule that unparsable numbers become 0. Making the zero visible solves the confusion without changing any stored value, so I keep the rule and expose the failure.

To expose it, I split the parsing in two. TryReadNumber reports whether the value can be read and hands out the number, and ParseCell becomes a thin wrapper that returns the number or 0. Both the write path and the marking then go through one definition of a readable number. A second parser written only for highlighting could drift, and the panel might then flag text that the unit had accepted.

Empty input needs a deliberate decision. A null value already means 0, and a freshly added axle row probably has several such cells, so marking them would paint a new row red before the user has typed anything. TryReadNumber therefore treats null, an empty string and blanks as readable zeros. For an empty string ParseCell returned 0 through the failed parse before and returns 0 through the early exit now, so the number is the same.

For the marks themselves I prefer recomputing everything over tracking changes one by one. RefreshNumberMarks walks the numeric boxes and the axle rows, derives each mark from the text that is there now, and rebuilds the list of names. A deleted row takes its mark with it, and the rows below it are renumbered in the list, without any bookkeeping. The cost is a handful of boxes and a few rows of cells per keystroke, which is negligible for a form like this.

Raise is the natural place to trigger it, because an edit that reaches the unit ends there. I run the refresh before Changed is fired, so a subscriber that looks at the panel, or takes some time over its own work, finds the marks already in step with the text. Edits that cannot affect a number, such as the name, cause a redundant pass, and I accept that in exchange for a single call site.

Bind needs its own call, since its assignments run with _loading set and the change events write nothing back. It now refreshes once, right after _loading returns to false. The texts it has just filled in come from the unit's own doubles, so they parse, and any tint left by the previous unit goes away. Clear also refreshes, after _unit becomes null. With no unit, nothing typed in the panel is in use, so every mark is dropped while the texts themselves stay. The comment on Clear says that only the binding and the Enabled state change, which stops being true, so it has to be reworded.

The hitch group is the awkward case. For a lead unit the group is hidden and its boxes are not refilled, so they can still hold a bad entry from the trailer that was selected before. If I judged them by text alone, the panel would warn about a field the user cannot see. I therefore remember in _hitchInUse the very condition Bind already uses to fill those boxes, namely not lead and a hitch present, and skip the hitch boxes when it is false.

Colour alone is not enough for the grid. A marked cell can be scrolled out of view, and the cell being edited probably shows its own editing box, whose background may not follow the cell style until editing ends. That is why there is also a label to the right of the text rows that names the first unread entries and counts the rest. For the grid it gives the axle number and the column heading, for example "Ось 2: Колея, м", which leads straight to the cell. The type column holds a choice and not a number, so the walk leaves it out.

The label has limited room, 212 by 136 pixels, and several damaged axle rows could overflow it. I cap the list at seven names and add a final line with the count of the rest, so nine bad entries give seven names and "и ещё 2". With the heading that makes nine lines at most, which should fit at the default font size, though it is worth checking at a larger display scale. The names follow the panel from top to bottom, so the first one listed is also the first one to look for.

When an entry becomes readable again I reset its background to Color.Empty and do not assign the window colour. An empty colour gives the control back its inherited look, including the grey it takes when the panel is disabled, whereas a fixed window colour would leave white boxes in a disabled panel. The same assignment on a cell style restores the colour inherited from the grid. Half-typed text such as a lone minus sign is tinted for a moment, which is honest, because the unit really does hold 0 at that point.

A test should pin down three things. Typing "2,5,5" must leave 0 in the unit, tint the box and list the name, and correcting it to "2,55" must give 2.55 and remove both signs. An emptied box must give 0 with no tint. Binding another unit, binding a lead unit after a bad hitch entry, and calling Clear must each leave the list empty. Nothing changes for the code that uses the panel: Bind, Clear and Changed keep their signatures, and the numbers that reach the unit are the ones it gets today.

@@ -3,8 +3,9 @@
  * grid of axles, and a hitch group shown only for trailing units. Bind copies the unit into the
  * controls with _loading set, so the change events this fires write nothing back. After that, each
  * edit parses its control, writes straight into the bound unit and raises Changed. Every committed
- * grid change or row deletion rebuilds the whole axle list. Empty or unparsable numbers become 0,
- * and Clear detaches the unit and disables the panel.
+ * grid change or row deletion rebuilds the whole axle list. Empty or unparsable numbers become 0;
+ * the unparsable ones are also tinted and listed beside the text rows, so that a typo does not pass
+ * for a zero. Clear detaches the unit, removes those marks and disables the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
         private readonly TextBox _drawbarLength = new TextBox();
         private readonly TextBox _maxFoldAngle = new TextBox();
 
+        /// <summary>
+        /// The most entries that _unreadNumbers names; the rest are only counted, because the
+        /// label has room for about ten lines.
+        /// </summary>
+        private const int MaxListedNumbers = 7;
+        /// <summary>
+        /// Background of a text box or grid cell whose text is not a number.
+        /// </summary>
+        private static readonly Color UnreadBackColor = Color.MistyRose;
+        /// <summary>
+        /// Names the entries that were taken as 0 because they are not numbers; empty when all of
+        /// them were read.
+        /// </summary>
+        private readonly Label _unreadNumbers = new Label();
+        /// <summary>
+        /// True when Bind filled the hitch boxes. Otherwise they may hold the text of an earlier
+        /// unit, which must not be marked.
+        /// </summary>
+        private bool _hitchInUse;
+
         public UnitEditor()
         {
             // Fixed pixel layout: the text rows are 28 px apart from y 8, the grid starts at 168,
@@ -56,6 +77,11 @@
             AddRow("Ширина, м:", _width, 64);
             AddRow("Передний свес, м:", _frontOverhang, 92);
             AddRow("Задний свес, м:", _rearOverhang, 120);
+
+            // Takes the free space to the right of the text rows.
+            _unreadNumbers.SetBounds(276, 8, 212, 136);
+            _unreadNumbers.ForeColor = Color.Firebrick;
+            Controls.Add(_unreadNumbers);
 
             // The name is stored as typed, with no parsing.
             _name.TextChanged += (a, b) => { if (!_loading && _unit != null) { _unit.Name = _name.Text; Raise(); } };
@@ -183,7 +209,8 @@
 
             // For the lead unit the hitch group is hidden, and its boxes are not refilled.
             _hitchBox.Visible = !isLead;
-            if (!isLead && unit.Hitch != null)
+            _hitchInUse = !isLead && unit.Hitch != null;
+            if (_hitchInUse)
             {
                 // Drawbar maps to index 1 and every other kind to 0, mirroring the
                 // SelectedIndexChanged handler.
@@ -195,14 +222,18 @@
             }
             // From here on, user edits write through to the unit.
             _loading = false;
-        }
-
-        /// <summary>
-        /// The controls keep their last text; only the binding and the Enabled state change.
+            // The handlers were silent during the fill, so marks of the previous unit go here.
+            RefreshNumberMarks();
+        }
+
+        /// <summary>
+        /// The controls keep their last text; the binding and the Enabled state change, and the
+        /// marks on unread numbers are removed.
         /// </summary>
         public void Clear()
         {
             _unit = null;
+            RefreshNumberMarks();
             Enabled = false;
         }
 
@@ -294,8 +325,93 @@
             Raise();
         }
 
+        /// <summary>
+        /// Works out every mark from the texts now in the controls, so a mark cannot outlive the
+        /// text that caused it. The names are listed in the order of the panel, top to bottom.
+        /// </summary>
+        private void RefreshNumberMarks()
+        {
+            // Without a unit nothing typed here is used, so nothing is marked.
+            var bound = _unit != null;
+            var unread = new List<string>();
+
+            MarkBox(_length, "Длина", bound, unread);
+            MarkBox(_width, "Ширина", bound, unread);
+            MarkBox(_frontOverhang, "Передний свес", bound, unread);
+            MarkBox(_rearOverhang, "Задний свес", bound, unread);
+
+            foreach (DataGridViewRow row in _axles.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    MarkAxleRow(row, bound, unread);
+                }
+            }
+
+            var hitched = bound && _hitchInUse;
+            MarkBox(_offsetOnTractor, "Сцепка на пред. звене", hitched, unread);
+            MarkBox(_offsetOnTrailer, "Сцепка на этом звене", hitched, unread);
+            MarkBox(_drawbarLength, "Длина дышла", hitched, unread);
+            MarkBox(_maxFoldAngle, "Пред. угол складывания", hitched, unread);
+
+            ShowUnreadNumbers(unread);
+        }
+
+        private static void MarkBox(TextBox box, string caption, bool inUse, List<string> unread)
+        {
+            double ignored;
+            var readable = !inUse || TryReadNumber(box.Text, out ignored);
+            // An empty color gives the box back its default look, also when it is disabled.
+            box.BackColor = readable ? Color.Empty : UnreadBackColor;
+            if (!readable)
+            {
+                unread.Add(caption);
+            }
+        }
+
+        private static void MarkAxleRow(DataGridViewRow row, bool inUse, List<string> unread)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // The axle type is a choice, not a number.
+                if (cell.OwningColumn is DataGridViewComboBoxColumn)
+                {
+                    continue;
+                }
+                double ignored;
+                var readable = !inUse || TryReadNumber(cell.Value, out ignored);
+                cell.Style.BackColor = readable ? Color.Empty : UnreadBackColor;
+                if (!readable)
+                {
+                    unread.Add("Ось " + (row.Index + 1) + ": " + cell.OwningColumn.HeaderText);
+                }
+            }
+        }
+
+        private void ShowUnreadNumbers(List<string> unread)
+        {
+            if (unread.Count == 0)
+            {
+                _unreadNumbers.Text = "";
+                return;
+            }
+
+            var lines = new List<string> { "Не число, принято за 0:" };
+            for (var i = 0; i < unread.Count && i < MaxListedNumbers; i++)
+            {
+                lines.Add(unread[i]);
+            }
+            if (unread.Count > MaxListedNumbers)
+            {
+                lines.Add("и ещё " + (unread.Count - MaxListedNumbers));
+            }
+            _unreadNumbers.Text = string.Join(Environment.NewLine, lines);
+        }
+
         private void Raise()
         {
+            // Done first, so that subscribers find the marks in step with the text.
+            RefreshNumberMarks();
             if (Changed != null)
             {
                 Changed(this, EventArgs.Empty);
@@ -324,18 +440,29 @@
         /// </summary>
         private static double ParseCell(object value)
         {
+            double result;
+            return TryReadNumber(value, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Tells a typo from a missing number: null and blank text are read as 0, while text that
+        /// does not parse returns false.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double result)
+        {
+            result = 0;
             if (value == null)
             {
-                return 0;
-            }
-            double result;
-            // The comma is swapped for a dot, so "2,5" and "2.5" both give 2.5, while "abc" gives
-            // 0.
-            if (!double.TryParse(value.ToString().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-            {
-                return 0;
-            }
-            return result;
+                return true;
+            }
+            // The comma is swapped for a dot, so "2,5" and "2.5" both give 2.5, while "abc" and
+            // "2,5,5" are not numbers.
+            var text = value.ToString().Replace(',', '.');
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
     }
 }
